A report collection holds its header and footer as plain text and RTF, but gives no answer to whether it has a header or footer text at all. Callers repeat the blank check themselves and can easily drift apart. The collection should answer this itself, without affecting stored data.

The collection exposes HeaderText with HeaderRTF and FooterText with FooterRTF as four independent strings. Nothing on it says which of the two forms decides whether there is something to print. The code that fills the template's header and footer fields tests the plain text with string.IsNullOrWhiteSpace and only then takes the RTF. That rule belongs to the collection, because a second caller could just as well test the RTF, or test only for null, and reach a different result.

I add one read-only boolean per pair, HasHeaderText and HasFooterText, each next to the strings it describes. Both use the same white space check that callers already apply, so switching them over later changes no result. I considered counting the RTF as well, but an RTF string can carry formatting marks without any readable text, so it is a poor sign of content. The names end in Text on purpose: header and footer images are handled separately, and these answers say nothing about them.

Take a collection with HeaderText "   " and a HeaderRTF that is still filled. Today a caller that looks only at HeaderRTF believes there is a header; HasHeaderText gives false. With FooterText "Page footer" and FooterRTF null, HasFooterText gives true, so a caller that goes on to read the RTF still has to cope with null there. A new collection, where all four strings are null, gives false for both.

Both properties get NotMapped, as ID and DisplayName do, to state that they are computed; having no setter, they would not turn into columns by convention anyway. The price is that they probably fail inside a database query, which the remarks point out; there the text column itself has to be compared. The four strings keep their names and accessors, so existing callers are unaffected. A test should pin null, empty, white space and real text for each property, the case of RTF without text, and that a header text does not make HasFooterText true.

@@ -33,9 +33,29 @@
 
         public string HeaderRTF { get; set; }
 
+        /// <summary>
+        /// True if the collection has a header text of its own. Only <see cref="HeaderText"/>
+        /// decides: white space counts as no text, and so does an RTF without a text.
+        /// </summary>
+        /// <remarks>
+        /// Computed, not a column: compare <see cref="HeaderText"/> in database queries.
+        /// </remarks>
+        [NotMapped]
+        public bool HasHeaderText => !string.IsNullOrWhiteSpace(HeaderText);
+
         public string FooterText { get; set; }
 
         public string FooterRTF { get; set; }
+
+        /// <summary>
+        /// True if the collection has a footer text of its own. Only <see cref="FooterText"/>
+        /// decides: white space counts as no text, and so does an RTF without a text.
+        /// </summary>
+        /// <remarks>
+        /// Computed, not a column: compare <see cref="FooterText"/> in database queries.
+        /// </remarks>
+        [NotMapped]
+        public bool HasFooterText => !string.IsNullOrWhiteSpace(FooterText);
 
         public int FolderID { get; set; }
 
